Preformatted blocks lose their layout when an HTML answer or response item is turned into plain text. Code samples and aligned text inside a pre element come out with every line pushed to the left margin and with runs of blank lines cut to one, so indented steps can no longer be read. Indentation and blank lines inside pre should survive. The line break directly after the opening pre tag should not show, as in a browser. Line wrapping, for tagged and untagged text alike, must not separate an indent from the word that follows it.

The renderer already means to treat pre differently. It counts open pre elements in preDepth, and when that count is zero it collapses white space in a text token; inside pre it appends the decoded text untouched. So the indentation does reach output. The loss happens afterwards, in the clean-up pass that splits output into lines. That pass calls Trim(' ', '\t') on every line and skips any blank line after the first in a row, and it has no idea which lines came from a pre element.

A small input shows it. Take a paragraph "Run" followed by a pre element whose content is a line break, "if x:", a line with four spaces and "go", two blank lines, and a line with four spaces and "stop". Leaving aside the line breaks at the end, today's result is "Run", a blank line, "if x:", "go", one blank line, "stop". Both indents are gone, one of the two blank lines is gone, and an extra blank line has appeared above "if x:" because the source line break after the tag is taken literally.

The clean-up therefore needs to know where preformatted text begins and ends. I record the length of output whenever the outermost pre opens or closes, right after StartLine is called, so that each recorded position is the start of a line. The clean-up then walks the lines with a running offset and counts the bounds it has reached: an odd count means the line is preformatted. The existing replacement of no-break spaces swaps one character for one, so offsets into output still match offsets into the split lines.

The obvious shortcut is to stop trimming the left side of all lines. That does not work, because collapsed text can begin with a single space after a line break tag, and that space has to go. Putting marker characters into output is another option, but a marker could collide with decoded content and would need removing again. Positions kept beside the text avoid both problems. Only outermost transitions are recorded, so nested pre elements count as one block, and a stray closing tag records nothing because preDepth is already zero.

An unclosed pre needs no special handling: its opening bound leaves the count odd until the end, so everything after it is preformatted, which agrees with how preDepth already treats the text. An empty pre records the same position twice, and both bounds are passed in the same step, so the line that follows is ordinary again. That is why the bounds are consumed in a while loop and not one per line.

Within a preformatted line I still remove spaces and tabs at the right end, since they are invisible and the present comment promises their removal. Blank lines inside the block are all kept, with one exception: the check that stops the result from beginning with blank lines stays in force for pre as well. The blankLines counter keeps running through the block, so ordinary blank lines after it are still limited together with those that end it.

The first line break after the opening tag deserves its own treatment. A browser ignores it, and authors commonly put the content on the next line. Now that blank lines in pre are meant to be faithful, leaving this one in would be a false blank line. I drop it only when the very next token is text, looking at the raw token before character references are decoded, so an encoded line break remains content. Both "\r\n" and "\n" are recognised. With this, the example gives "Run", "if x:", "    go", two blank lines, "    stop".

Keeping indents has a consequence in Wrap. It looks for the last space up to _LineWidth and accepts any position above zero. For four spaces followed by a 90-character word, that is position 3, so the present code emits a line of three spaces and then the bare word. In tagged text the left trim has hidden this so far, but it would now appear for pre. The document item in response management leaves WrapLines at its default, so it would meet this case, while the e-FAQ entry switches wrapping off.

I measure the leading spaces and tabs and accept a break only at or beyond them. When the space found lies inside the indent, the search goes forward from the larger of the indent and the width, and if nothing is found the line stays whole, indent included. For lines without an indent the condition is equivalent to the old one: the only rejected value is -1. Untagged text goes through the same method, so an indented long word there also keeps its indent, which is a wanted difference.

Tests should pin down the example above, a nested and an unclosed pre, a blank-line run in ordinary markup that still shrinks to one, and ordinary text after a closing pre that is still trimmed. For wrapping, the indented 90-character word should stay on one line, and an indented line of short words should still break at the last space within the width. Wrapped pieces of such a line start at the margin, as they do now; carrying the indent over is a separate question that I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -65,8 +66,14 @@
         {
             var output = new StringBuilder(html.Length);
             int preDepth = 0;
+            // Positions in the output, all at line starts, where preformatted text begins and
+            // ends in turn.
+            var preBounds = new List<int>();
+            bool atPreStart = false;
             foreach (Match token in _Token.Matches(html))
             {
+                bool firstInPre = atPreStart;
+                atPreStart = false;
                 if (token.Groups[3].Success)
                 {
                     string tag = token.Groups[3].Value.ToLowerInvariant();
@@ -84,8 +91,14 @@
                             }
                             break;
                         case "pre":
+                            StartLine(output);
+                            if (preDepth == (closing ? 1 : 0))
+                            {
+                                // Only the outermost element begins or ends the block.
+                                preBounds.Add(output.Length);
+                            }
                             preDepth = Math.Max(0, preDepth + (closing ? -1 : 1));
-                            StartLine(output);
+                            atPreStart = !closing;
                             break;
                         case "p": case "div": case "tr": case "table": case "ul": case "ol": case "blockquote":
                         case "h1": case "h2": case "h3": case "h4": case "h5": case "h6": case "hr":
@@ -105,7 +118,20 @@
                 }
                 else
                 {
-                    string text = WebUtility.HtmlDecode(token.Value);
+                    string source = token.Value;
+                    if (firstInPre)
+                    {
+                        // A line break right after the opening tag is not shown.
+                        if (source.StartsWith("\r\n", StringComparison.Ordinal))
+                        {
+                            source = source.Substring(2);
+                        }
+                        else if (source.StartsWith("\n", StringComparison.Ordinal))
+                        {
+                            source = source.Substring(1);
+                        }
+                    }
+                    string text = WebUtility.HtmlDecode(source);
                     if (preDepth == 0)
                     {
                         text = _WhiteSpace.Replace(text, " ");
@@ -118,14 +144,24 @@
                 }
             }
             // Spaces left at the ends of lines and more than one blank line in a row are dropped.
+            // Preformatted lines keep their indentation and their blank lines.
             string[] lines = output.ToString().Replace("\u00A0", " ").Split('\n');
             var result = new StringBuilder();
             int blankLines = 0;
+            int lineStart = 0;
+            int boundsPassed = 0;
             foreach (string line in lines)
             {
-                string trimmed = line.Trim(' ', '\t');
+                while (boundsPassed < preBounds.Count && preBounds[boundsPassed] <= lineStart)
+                {
+                    boundsPassed++;
+                }
+                bool preformatted = boundsPassed % 2 == 1;
+                lineStart += line.Length + 1;
+
+                string trimmed = preformatted ? line.TrimEnd(' ', '\t') : line.Trim(' ', '\t');
                 blankLines = trimmed.Length == 0 ? blankLines + 1 : 0;
-                if (blankLines < 2 && (result.Length > 0 || trimmed.Length > 0))
+                if ((preformatted || blankLines < 2) && (result.Length > 0 || trimmed.Length > 0))
                 {
                     result.Append(trimmed).Append('\n');
                 }
@@ -157,11 +193,12 @@
                 string line = lines[i];
                 while (line.Length > _LineWidth)
                 {
+                    int indent = line.Length - line.TrimStart(' ', '\t').Length;
                     int breakAt = line.LastIndexOf(' ', _LineWidth);
-                    if (breakAt <= 0)
-                    {
-                        // A word longer than the line stays whole.
-                        breakAt = line.IndexOf(' ', _LineWidth);
+                    if (breakAt < indent)
+                    {
+                        // A word longer than the line stays whole and keeps its indent.
+                        breakAt = line.IndexOf(' ', Math.Max(indent, _LineWidth));
                         if (breakAt < 0)
                         {
                             break;
